The isometric transformation only supports 2:1 tiles, so artwork drawn at another width-to-height proportion, such as 4:1, cannot be used with it. Let callers optionally choose the tile ratio when creating the transformation. Converting to screen and back should return the same point, and axis rescaling should suit the chosen ratio. Reject ratios that are not positive and finite. Existing callers must keep their current 2:1 results.

The ratio is a private field fixed at 2, and the constructor takes only the two flags, so nobody can ask for a flatter or steeper view. The rescaling factor is fixed separately, as the cosine of the arctangent of 0.5. That 0.5 is simply one over the ratio, but nothing in the code ties the two values together, so opening up one without the other would leave the flags wrong for every ratio except 2.

The less obvious obstacle is screenToSpace. The header gives the projection as screen x equal to x - y and screen y equal to (x + y) / 2 - z. Put a general ratio in place of that 2, and adding screen z back to screen y yields (x + y) / ratio, while screen x / ratio yields (x - y) / ratio. Their sum is 2x / ratio and their difference 2y / ratio. The present inverse returns those directly, which is right only because 2 / 2 is 1. It needs a further factor of ratio / 2 on both ground axes. Height comes straight from screen z and needs no such factor.

Take the space point (30, 10, 5). At 2:1 it lands on screen at (20, 15, 5), and the present inverse gives x = 10 + 15 + 5 = 30 and y = 15 - 10 + 5 = 10. At 4:1 the screen point is (20, 5, 5), and the same lines with ratio set to 4 would give 15 and 5, half of what went in. Multiplying by 4 / 2 restores 30 and 10. At the default the factor is exactly 1, so the results there are identical, not merely close. That is why I scale the existing expressions and do not rearrange them.

I make the ratio an optional third constructor parameter defaulting to 2. IsoMath builds this class both with no arguments and with (false, false), and both calls still compile and mean 2:1. A settable property would let the ratio change between projecting a point and inverting it, so I prefer to fix it at construction. The rescaling factor is then computed from the ratio in the constructor: about 0.894 at 2:1 as today, about 0.970 at 4:1. Zero, NaN and infinite ratios have no usable inverse here, and a negative one is not a width-to-height proportion, so the constructor throws ArgumentOutOfRangeException for them all. Writing the check as not greater than zero also catches NaN.

The forward projection probably divides by the same field already and so needs nothing, but that has to be checked. The header comment must stop promising a fixed 2:1. Tests should pin the 2:1 numbers above, a round trip at 4:1 with no flags and with each flag on, and the rejected ratios. Since the flags may alter the point passed in, those round trips should compare against separately kept coordinates.

@@ -1,7 +1,8 @@
 /*
- * Default 2:1 isometric projection: screen x is x - y, screen y is (x + y) / 2 - z, and
- * screenToSpace inverts this using the height carried in screen z. Two optional flags rescale
- * values by cos(atan(0.5)), about 0.894, either on the x and y axes or on z alone.
+ * Isometric projection, 2:1 by default: screen x is x - y, screen y is (x + y) / ratio - z, and
+ * screenToSpace inverts this using the height carried in screen z. The ratio is the width of a
+ * ground tile on screen over its height. Two optional flags rescale values by
+ * cos(atan(1 / ratio)), about 0.894 at 2:1, either on the x and y axes or on z alone.
  */
 using System;
 using System.Runtime;
@@ -17,20 +18,32 @@
 namespace com.evvidor.iso.transformations {
 	public class DefaultIsometricTransformation : IAxonometricTransformation {
 
-		private double ratio = 2;
-		private double axialProjection = UnityEngine.Mathf.Cos(UnityEngine.Mathf.Atan(0.5f));
+		private double ratio;
+		private double axialProjection;
 		private Boolean bAxonometricAxesProjection;
 		private Boolean bMaintainZAxisRatio;
 		
-		public DefaultIsometricTransformation(Boolean projectValuesToAxonometricAxes = false, Boolean maintainZAxisRatio = false) {
+		// widthToHeightRatio is the on-screen width of a ground tile divided by its height:
+		// 2 gives the usual 2:1 tiles, larger values a flatter view, smaller ones a steeper view.
+		public DefaultIsometricTransformation(Boolean projectValuesToAxonometricAxes = false, Boolean maintainZAxisRatio = false, double widthToHeightRatio = 2) {
+			// Written as a negated comparison so that NaN is rejected too.
+			if( (!(widthToHeightRatio > 0)) || (double.IsInfinity(widthToHeightRatio))) {
+				throw new ArgumentOutOfRangeException("widthToHeightRatio", "The ratio must be a positive, finite number.");
+			}
+			ratio = widthToHeightRatio;
+			// The ground axes run at a slope of 1 / ratio on screen.
+			axialProjection = UnityEngine.Mathf.Cos(UnityEngine.Mathf.Atan((float)(1 / ratio)));
 			bAxonometricAxesProjection = projectValuesToAxonometricAxes;
 			bMaintainZAxisRatio = maintainZAxisRatio;
 		}
 		
 		public Point3D screenToSpace(Point3D screenPoint) {
 			double px = screenPoint.z;
-			double py = (screenPoint.y - (screenPoint.x / ratio)) + screenPoint.z;
-			double pz = ((screenPoint.x / ratio) + screenPoint.y) + screenPoint.z;
+			// The bracketed sums give 2 / ratio times the ground coordinates, so scale them
+			// back up. At 2:1 the factor is exactly 1.
+			double groundScale = ratio / 2;
+			double py = ((screenPoint.y - (screenPoint.x / ratio)) + screenPoint.z) * groundScale;
+			double pz = (((screenPoint.x / ratio) + screenPoint.y) + screenPoint.z) * groundScale;
 			if( ((!bAxonometricAxesProjection)) && (bMaintainZAxisRatio)) {
 				px = (px * axialProjection);
 			};
